When an operator picks a booth mode in the event settings, the picker gives no sign that the choice is still being applied. It stays fully usable, so a second pick can start before the first has finished, and the highlighted option depends on when the view model updates its selection.

While a picked mode is being applied, the picker should show that mode, refuse further picks and tell assistive technology that it is busy. When the work ends, whether it succeeds or fails, the picker should again follow the view model and accept picks.

Today the picker's `ValueChanged` callback parses the picked name and returns the task from `ViewModel.SelectModeAsync` directly. The component keeps no record that this task is running. `Disabled` depends only on `!ViewModel.IsEventSelected`, and `Value` is always `ViewModel.SelectedMode.ToString()`. Between the pick and the end of the task, the markup is therefore the same as in the idle state, apart from whatever the view model changes meanwhile.

That leaves two gaps. With an event selected, the picker stays enabled, so picking mode A and then quickly mode B starts two calls to `SelectModeAsync` side by side, and which one wins depends on how the view model orders them. Also, the operator sees the new choice only once `SelectedMode` changes. I expect that to happen after the save in the view model, but that still has to be checked. If it happens earlier, the visible gain is smaller, but the overlap remains.

I want a single piece of state to cover this: a nullable `BoothMode` holding the mode being applied. A plain boolean would be enough to disable the picker, but it could not say which option to show. With the nullable value, `Value` becomes the pending mode if there is one and `SelectedMode` otherwise, and `Disabled` becomes true if no event is selected or a mode is pending. `BoothMode` already goes through `Enum.Parse<BoothMode>`, so it is an enum and its nullable form is straightforward. A busy property on the view model would be the other natural home, but that would widen a type outside this component for something that is purely about how this tab presents a pick.

Take an event whose `SelectedMode` is A, and suppose the view model only updates it at the end. The operator picks B. At present the render during the call has `Value` "A" and `Disabled` false, so a pick of C starts a second call. With the new state the same render has `Value` "B", `Disabled` true and `aria-busy` "true". Once the call succeeds, the pending value is gone and `Value` comes from `SelectedMode`, now B, with the picker enabled again. If the call throws and `SelectedMode` is still A, the picker goes back to A.

The failure path needs care. The pending mode is cleared in a `finally`, so a fault or a cancellation cannot leave it set. That alone is not enough: `ComponentBase` re-renders after a callback's task completes normally, but not after it faults or is cancelled. Without an explicit `StateHasChanged` in the `finally`, the screen would stay disabled on the failed choice. On success this costs one extra render, which is harmless. The exception itself still travels out through the callback, so I neither swallow it nor add a message for it.

Disabling the picker does not quite close the window for a second pick, because a click can be raised before the disabled state reaches the screen. The handler therefore returns at once if a mode is already pending. I drop that pick rather than queue it: the operator is about to see a disabled picker, and applying a queued choice later would be surprising. The name is parsed before the pending mode is assigned, so a name that fails to parse leaves the state untouched and still raises its error.

The `aria-busy` attribute belongs on the `settings-cards` div that wraps the picker. I write it as the strings "true" and "false", because a boolean passed to the render tree builder becomes a bare or absent attribute, which is wrong for ARIA. Since it sits ahead of the picker, the sequence numbers after it move up by one to stay in order. The component is referenced elsewhere by `typeof(EventSettingsMode)`, so it must still work with no parameters supplied, and I add none.

A test should hold `SelectModeAsync` open and check that the picker shows the picked name, is disabled and has `aria-busy` "true", then that a second pick makes no further call. It should then finish the call once normally and once with an exception, and check both times that the picker is enabled and shows `SelectedMode`. With no event selected, it should be disabled throughout. One case to know about is the current event changing while a call runs: the pending mode stays on show until that call ends, and then the new event's mode appears.

@@ -1,6 +1,7 @@
 /*
  * Renders one option picker bound to an injected booth-mode view model. The picker's value is the
  * mode's enum name, and a picked name is parsed back to BoothMode and passed to SelectModeAsync.
+ * While that call runs, the picker shows the picked mode and is disabled.
  * The component re-renders on view-model and culture changes, and disposes the view model along
  * with its own subscriptions.
  */
@@ -20,6 +21,9 @@
 {
     [Inject] private SettingsL10n L10n { get; set; } = null!;
     [Inject] private EventSettingsModeViewModel ViewModel { get; set; } = null!;
+
+    // The picked mode while SelectModeAsync is applying it; null when no pick is in progress.
+    private BoothMode? _pendingMode;
 
     protected override void OnInitialized()
     {
@@ -42,16 +46,18 @@
         builder.CloseElement();
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "settings-cards");
-        builder.OpenComponent<OptionPickerComponent>(9);
-        builder.AddComponentParameter(10, "Value", ViewModel.SelectedMode.ToString());
-        // Option values are produced by m.ToString() below, so Enum.Parse only receives names it
-        // can parse. The EventCallback awaits the returned Task before re-rendering.
-        builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, v => ViewModel.SelectModeAsync(Enum.Parse<BoothMode>(v))));
+        // ARIA needs the literal "true" or "false"; a bool would render a bare or absent attribute.
+        builder.AddAttribute(9, "aria-busy", _pendingMode is null ? "false" : "true");
+        builder.OpenComponent<OptionPickerComponent>(10);
+        // A pick in progress is shown ahead of the view model's own selection.
+        builder.AddComponentParameter(11, "Value", (_pendingMode ?? ViewModel.SelectedMode).ToString());
+        builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, OnModePickedAsync));
         // The list is rebuilt on every render, so a re-render caused by a culture change
         // recomputes each label through EventSettingsModeViewModel.Label.
-        builder.AddComponentParameter(12, "Options", ViewModel.Modes.Select(m => new OptionPickerComponent.OptionItem(EventSettingsModeViewModel.Label(m), m.ToString())).ToList());
-        // With no event selected the picker is disabled, though it still shows SelectedMode.
-        builder.AddComponentParameter(13, "Disabled", !ViewModel.IsEventSelected);
+        builder.AddComponentParameter(13, "Options", ViewModel.Modes.Select(m => new OptionPickerComponent.OptionItem(EventSettingsModeViewModel.Label(m), m.ToString())).ToList());
+        // With no event selected the picker is disabled, though it still shows SelectedMode. It is
+        // also disabled while a picked mode is being applied.
+        builder.AddComponentParameter(14, "Disabled", !ViewModel.IsEventSelected || _pendingMode is not null);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -62,6 +68,28 @@
 
     private async void OnCultureChanged() => await InvokeAsync(StateHasChanged);
 
+    private async Task OnModePickedAsync(string name)
+    {
+        // A click raised before the disabled picker is on screen can still arrive here.
+        if (_pendingMode is not null)
+            return;
+
+        // Option values are produced by BoothMode.ToString(), so Enum.Parse only receives names
+        // it can parse.
+        var mode = Enum.Parse<BoothMode>(name);
+        _pendingMode = mode;
+        try
+        {
+            await ViewModel.SelectModeAsync(mode);
+        }
+        finally
+        {
+            _pendingMode = null;
+            // ComponentBase does not re-render after a faulted or cancelled callback.
+            StateHasChanged();
+        }
+    }
+
     public void Dispose()
     {
         ViewModel.PropertyChanged -= OnViewModelChanged;
